The logic minigame can work out the smallest set of leaves that lights the root, but the node has no way to show any of it to the player. A player who is stuck gets no help, even though the answer is already known. I want a hint: given the winning combination, point at one leaf the player should switch next, draw it so it stands out, and drop the mark once that leaf is switched or the puzzle is already solved. Hints left over from an earlier state should not survive the winning-combination search.

Today each node keeps an on state and colors its image, text, notInvertImage and "line" children with Colors.ModificationBlueImproved when on and white when off. minimumCountForWin tries every leaf combination and returns the first smallest combination that turns the root on, as a list of booleans indexed like the leaves. The caller stores this as its current winning variant, so the solution is available. Nothing in the node turns that list into something the player can see. The only visual states are on and off.

What I want is a third visual state, a hinted node, plus one static helper that compares the leaves with a winning variant and marks exactly one leaf. The marking belongs in this class because the class already owns coloring (updateView) and already owns the solving logic. Putting the color choice in the caller would mean reaching into the node's image, text and lines from outside, and updateView would overwrite those colors the next time the leaf is set.

I add a private isHinted field with an IsHinted property whose setter calls updateView, the same way IsEnabled does. The property has to be public so the helper, or a caller that wants to mark a node by hand, can use it. Through updateView it also gets the deferred repaint for free. updateView already sets needUpdateView before touching any component, and Start replays it once the components are found. So a hint set on a freshly created node still shows once Start has run, with no change to Start.

In updateView I compute the color once and use it for every component instead of repeating the ternary four times. The hint overrides both on and off. That matters because the variant can ask for a leaf to be switched off. If the hint only recolored leaves that are off, a leaf that has to be turned off would look the same as every other lit leaf. For the hint color I use UnityEngine's Color.yellow through a static readonly field. I use it rather than inventing a new entry in Colors, whose members I can only rely on as the code already uses them.

The helper, showHint, takes the leaves, the winning variant and the root. It walks the leaves in order and marks the first leaf whose isEnabled differs from the variant entry at the same index. It clears the mark on every other leaf and returns the marked leaf, or null. If the variant is null, which is what minimumCountForWin returns for an unsolvable puzzle or one that is already lit, no hint is given. If the root is already on, no hint is given either, because the player has won, perhaps with a combination other than the minimal one. Passing a null variant therefore also works as "clear all hints". An index beyond the variant's length counts as wanted off, so a short list cannot throw. The helper only calls the setter when the mark actually changes. That avoids repainting leaves that were never hinted.

I considered pointing at a leaf that needs switching on before any that needs switching off. But a NOT gate makes "on" leaves harmful just as often as missing ones. First difference in leaf order is predictable and matches the order of the variant itself, so that is what the helper uses.

The mark has to disappear when the player acts on it. The minigame toggles a leaf with node.IsEnabled = !node.IsEnabled and then calls calculateChangesToRoot. So the IsEnabled setter clears isHinted before it repaints. Parents also go through IsEnabled during propagation. That would clear a hint someone placed on a gate by hand, and I accept that: a gate recomputed from its children is no longer in the state the hint referred to. showHint only marks leaves anyway. Clearing in the setter rather than in showHint means the player does not have to ask for a new hint just to get rid of the old one.

minimumCountForWin writes leaves through the field, not the property, so the search loop itself never touches leaf hints or leaf colors. That stays as it is. After the search it resets every leaf to off, so any hint computed against the old leaf state is stale. In that final loop I clear the mark through the property, but only on leaves that were hinted. Non-hinted leaves keep today's behaviour exactly: their field is written and their color is not touched. A hinted leaf gets repainted white, which matches its new off state. The test that checks root.IsEnabled after the search is unaffected, since the root is not a leaf and its propagation is unchanged.

Take the three-leaf case where the minimal variant is false, false, true and every leaf is off with the root off. Today nothing marks any leaf and all three stay white. With showHint, leaf 2 is the first mismatch. It is marked, drawn yellow along with its lines, and returned. If the player had switched leaf 0 on instead, leaf 0 is now the first mismatch. It is marked and drawn yellow rather than blue, telling the player to switch it off, and leaf 2 is left unmarked until the next call. Once the player toggles the marked leaf, the setter drops the mark and the leaf takes its normal on or off color.

Nothing existing changes for callers that never hint. IsEnabled still sets the field and repaints. The cleared isHinted is already false for them, and updateView picks the same blue or white as before. The header comment gains a sentence about the hint, the updateView comment names the third state, and the comment on the final reset loop mentions that stale hints go.

A test should pin down several cases. With an all-off tree and the variant false, false, true, showHint returns the third leaf and only that leaf reports IsHinted. Setting that leaf's IsEnabled clears its IsHinted. With the root already on, the result is null and no leaf is hinted. A null variant clears a previous hint. After minimumCountForWin runs, no leaf is left hinted.

@@ -4,7 +4,8 @@
  * text and line children, and calculateChangesToRoot pushes a change up through every ancestor.
  * Visual updates requested before Start has found the components are remembered in flags and
  * replayed by Start. minimumCountForWin tries every leaf combination to find the smallest one that
- * lights the root.
+ * lights the root, and showHint marks the first leaf that differs from such a combination so the
+ * player can see what to switch next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
 		}
 		set {
 			isEnabled = value;
+			// Switching a hinted node follows the hint, so the mark is dropped.
+			isHinted = false;
 			//update view
 			this.updateView ();
 		}
 	}
+	private bool isHinted;
+	/// <summary>
+	/// Marks a node the player should switch next. A hinted node is drawn in the hint color
+	/// whether it is on or off.
+	/// </summary>
+	public bool IsHinted
+	{
+		get
+		{
+			return isHinted;
+		}
+		set {
+			isHinted = value;
+			this.updateView ();
+		}
+	}
+	static readonly Color hintColor = Color.yellow;
 	public RuleLogicMinigameType ruleType;
 	public List<NodeLogicMinigame> parents;
 	public List<NodeLogicMinigame> childs;
@@ -97,9 +117,13 @@
 			}
 		}
 		// Switches every leaf off and propagates again, so the tree is left in its all-off state.
+		// Hints given for an earlier state no longer apply and are cleared.
 		for (int k = 0; k < leaves.Count; k++) {
 			leaves [k].isEnabled = false;
 			leaves [k].calculateChangesToRoot ();
+			if (leaves [k].isHinted) {
+				leaves [k].IsHinted = false;
+			}
 		}
 		// A winning combination with zero leaves means the root is on without any input, and no
 		// winning combination means the puzzle cannot be solved. Both cases return null so the
@@ -110,6 +134,27 @@
 		// IndexOf picks the first combination, in enumeration order, among those with the fewest
 		// leaves.
 		return responsibles [counts.IndexOf (counts.Min ())];
+	}
+
+	//mark the first leaf whose state differs from the win variant, clear the others
+	public static NodeLogicMinigame showHint(List<NodeLogicMinigame> leaves, List<bool> winVariant, NodeLogicMinigame root)
+	{
+		// No hint is given without a variant or when the root is already on, so passing a null
+		// variant clears every hint.
+		bool giveHint = winVariant != null && (root == null || !root.isEnabled);
+		NodeLogicMinigame hinted = null;
+		for (int k = 0; k < leaves.Count; k++) {
+			// A leaf beyond the end of the variant is wanted off.
+			bool wanted = winVariant != null && k < winVariant.Count && winVariant [k];
+			bool hint = giveHint && hinted == null && leaves [k].isEnabled != wanted;
+			if (hint) {
+				hinted = leaves [k];
+			}
+			if (leaves [k].isHinted != hint) {
+				leaves [k].IsHinted = hint;
+			}
+		}
+		return hinted;
 	}
 		
 	public void calculateChangesToRoot()
@@ -157,25 +202,27 @@
 		}
 		return res;
 	}
-	//update view (enabled and not enabled)
+	//update view (enabled, not enabled and hinted)
 	private void updateView()
 	{
 		// Left true so that Start, if it has not run yet, reapplies the colors once it has found
 		// the components.
 		needUpdateView = true;
+		// A hint overrides both states so that a leaf that has to be switched off stands out too.
+		Color color = isHinted ? hintColor : (isEnabled ? Colors.ModificationBlueImproved : Color.white);
 		if (this.lines != null) {
 			foreach (var line in this.lines) {
-				line.color = isEnabled ? Colors.ModificationBlueImproved : Color.white;
+				line.color = color;
 			}
 		}
 		if (image != null) {
-			image.color = isEnabled ? Colors.ModificationBlueImproved : Color.white;
+			image.color = color;
 		}
 		if (notInvertImage != null) {
-			notInvertImage.color = isEnabled ? Colors.ModificationBlueImproved : Color.white;
+			notInvertImage.color = color;
 		}
 		if (text != null) {
-			text.color = isEnabled ? Colors.ModificationBlueImproved : Color.white;
+			text.color = color;
 		}
 	}
 	//set text
